The title strip on a video tile is prepared before any video is known, so its gradient does not match the title that ends up on it: a two-line title can run past its shading. It should fit the title of the video being shown, including when a tile is reused. A video with no title, or nothing left after the "Photos:" label, should show no strip at all. Only a leading "Photos:" label should be dropped; today the word anywhere in a title costs it its first seven characters, which garbles the text.

The gradient behind the title is sized during Initialize. That code measures _videoTitle and hands MeasuredHeight to SetOverlayStyle, yet the title text is only assigned later, in DoBind. So the height belongs to whatever text the layout gives the view at that point, probably none, and not to the title the user reads. DoBind sets the text and never returns to the gradient, which means the first guess stays for as long as the tile lives.

The measurement has a second fault that would matter even with the right text. It uses ItemAttributes.Width as the exact width, while the file's own description says the title is sized to ImageWidthLarge. Whenever those two values differ, lines break in different places in the measurement and on screen, so the number of lines and therefore the height can be wrong. Moving the measurement without correcting the width would leave that half of the problem in place.

To put numbers on it, suppose one line of text is 40 pixels high and the vertical padding adds 20. An empty one-line title then measures 60, and the gradient is sized to 60 for every video. A title that wraps to two lines at the image width needs 100, so under the present lines part of it has no shading sized for it. With the measurement done after the text is set, the same title yields 100, and a one-line title bound to the same tile afterwards yields 60 again.

The place to do this is therefore DoBind, straight after the text is assigned. The adapter keeps these holders in the view's Tag and takes them back from there, so one tile shows several videos over its life and each of them needs its own fit. I considered keeping the measurement in Initialize and reserving room for a fixed number of lines, but that only swaps one wrong height for another and darkens more of the image than a short title needs.

Binding happens while the user scrolls, so I do not want to rebuild the gradient every time. I keep the height it was last sized to and call SetOverlayStyle only when the new measurement differs. The measurement itself has to run on each bind, since nothing else tells me how the new text wraps. Initialize resets the remembered height to a value no measurement can produce, so a holder that is set up again with other attributes or padding always gets a fresh style on its next bind.

One consequence is that a tile has no fitted gradient between Initialize and its first DoBind. The adapter calls both on its holders, so in practice that moment is probably never drawn. I prefer that gap to keeping an early guess in Initialize, because the guess is exactly what produces the mismatch and would be overwritten by the first bind in any case.

The text clean-up belongs to the same piece of work because it decides what is measured. At present a title that contains "photos:" anywhere, in any case, loses its first seven characters. For "Photos: Highlights" that gives "Highlights", which is clearly the intention. For "Team Photos: Finals" it removes "Team Ph" and leaves "otos: Finals", which is broken text on the screen. A leading space goes wrong as well: " Photos: Finals" becomes ": Finals".

The new rule looks for the label only at the start, once surrounding spaces are ignored, and compares without regard to case. "Photos: Highlights" still gives "Highlights", "Team Photos: Finals" stays whole, and " Photos: Finals" gives "Finals". A title without the label is returned exactly as it came, spaces included, because that is what happens to it now and there is no reason to alter it. I use an ordinal comparison so that the result does not depend on the language of the device, which ToLower does by default.

Then there is the title that comes to nothing. "Photos:" alone is cut to an empty string today, and the title view remains over the image with its gradient and no words. A missing title is worse, since ToLower is called on it and throws. Once the strip follows the text, the natural outcome for both is no strip, so I treat a null or blank title as empty and set the view to Gone. I choose Gone over Invisible because a hidden title has no need to keep its space; the large image should give the tile its size, though that is worth a look on a device.

Hiding brings the usual trap with reused tiles: a view hidden for one video must come back for the next. So DoBind sets Visible explicitly whenever there is text. The remembered height survives the hidden bind, which is correct, because the gradient on the view has not changed in the meantime. If the next title needs the same height, showing the view is enough; if not, the comparison catches it and the style is applied again.

Two things outside these lines still have to be checked. SetOverlayStyle will now run more than once on the same view, and I assume it replaces a background instead of stacking something or touching the padding; if it did alter the padding, later measurements would drift. The other is EllipsizingTextViewSharp: if it shortens its text only while drawing, a very long title could measure taller than it finally appears. A line limit set on the view would probably prevent that, since it should limit the measurement too.

The public surface does not move. The adapter still calls Initialize with the same three arguments and DoBind with the video, and the fragment still finds the same holder type in the Tag. What they can notice is the height of the strip, its absence when there is no title, the corrected texts, and that a null title no longer throws. The file's opening comment credits Initialize with measuring the title, so it has to be brought into line as well.

Tests should pin the text rule first, as it needs no screen: the four titles above, "PHOTOS:" alone giving an empty string, null and blank input, and a plain title with a trailing space coming back unchanged. On a device or emulator I would bind one holder to a short title, then a wrapping one, then an empty one, then the short one again. After each bind the strip should match the height measured at ImageWidthLarge, or be gone for the empty title, and it must be visible again at the end.

@@ -1,8 +1,9 @@
 /*
  * Sets up and fills a video tile: a large image with a play icon and a title laid over its lower
- * edge. Initialize sizes the image and title to ImageWidthLarge, measures the title to size its
- * gradient overlay, pads the cell and picks a play icon from the screen width. DoBind sets the
- * title text, and LoadImages turns image loading on or off.
+ * edge. Initialize sizes the image and title to ImageWidthLarge, pads the cell and picks a play
+ * icon from the screen width. DoBind cleans and sets the title text, then fits the gradient
+ * overlay to that text, or hides the title view when no text is left. LoadImages turns image
+ * loading on or off.
  */
 using Android.Graphics;
 using Android.Text;
@@ -39,6 +40,12 @@
     /// </summary>
     class VideoSingleUnitViewHolder : Java.Lang.Object
     {
+        // Label that some titles start with; the tile shows the title without it.
+        private const string TitleLabel = "photos:";
+
+        // A height no measured title can have, so the next fit always applies the overlay style.
+        private const int OverlayNotFitted = -1;
+
         protected MainCanvasViewModel ViewModel;
         protected ListItemAttributes ItemAttributes;
         protected IFontManager<Typeface> FontManager;
@@ -47,6 +54,9 @@
         private UrlImageFrameControl _image;
         private ImageView _videoIcon;
         private EllipsizingTextViewSharp _videoTitle;
+
+        // Height the gradient was last sized to; a reused tile is restyled only when it changes.
+        private int _overlayHeight = OverlayNotFitted;
 
         public VideoSingleUnitViewHolder()
         {
@@ -74,15 +84,9 @@
             // Text sizing and padding
             DroidViewUtilities.SetImageBrowseContentPadding("Medium", _videoTitle);
 
-            // Gradient sizing
-            var specWidth = View.MeasureSpec.MakeMeasureSpec(ItemAttributes.Width, MeasureSpecMode.Exactly);
-            // With exact width and unspecified height, MeasuredHeight is the title's natural
-            // height, and the gradient is sized to it. The padding set just before is included in
-            // that measurement.
-            var specHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            _videoTitle.Measure(specWidth, specHeight);
-
-            DroidViewUtilities.SetOverlayStyle("Gradient", _videoTitle, _videoTitle.MeasuredHeight);
+            // The gradient depends on the title text, so DoBind sizes it. Widths and padding may
+            // have changed here, so a height fitted earlier no longer counts.
+            _overlayHeight = OverlayNotFitted;
 
             // Layout margin
             view.SetPadding(ItemAttributes.CellMargin, ItemAttributes.CellMargin / 2, ItemAttributes.CellMargin, ItemAttributes.CellMargin / 2);
@@ -101,18 +105,25 @@
             );
         }
 
+        /// <summary>
+        /// Shows the video's title and fits the gradient to it. Tiles are reused, so each bind
+        /// sets the visibility of the title view as well as its text.
+        /// </summary>
         public void DoBind(ActiveVideo activeVideo)
         {
-            var titleText = activeVideo.TheItem.Info.Title;
+            var titleText = CleanTitle(activeVideo.TheItem.Info.Title);
 
-            // A title containing "photos:" in any case loses its first seven characters and
-            // surrounding spaces: "Photos: Highlights" becomes "Highlights".
-            if (titleText.ToLower().IndexOf("photos:") != -1)
+            _videoTitle.Text = titleText;
+
+            // Without a title the gradient would only darken the image.
+            if (titleText.Length == 0)
             {
-                titleText = titleText.Substring(7).Trim();
+                _videoTitle.Visibility = ViewStates.Gone;
+                return;
             }
 
-            _videoTitle.Text = titleText;
+            _videoTitle.Visibility = ViewStates.Visible;
+            FitOverlay();
         }
 
         public void LoadImages(bool shouldLoad)
@@ -137,5 +148,43 @@
                 _image.ShouldLoad = shouldLoad;
             }
         }
+
+        /// <summary>
+        /// Drops a leading "photos:" label in any case: "Photos: Highlights" becomes "Highlights".
+        /// The same word further inside a title belongs to the title and stays. A missing or blank
+        /// title comes back empty.
+        /// </summary>
+        private static string CleanTitle(string rawTitle)
+        {
+            if (string.IsNullOrWhiteSpace(rawTitle))
+                return string.Empty;
+
+            var trimmed = rawTitle.Trim();
+
+            if (!trimmed.StartsWith(TitleLabel, StringComparison.OrdinalIgnoreCase))
+                return rawTitle;
+
+            return trimmed.Substring(TitleLabel.Length).Trim();
+        }
+
+        /// <summary>
+        /// Sizes the gradient to the height of the title text that is set now.
+        /// </summary>
+        private void FitOverlay()
+        {
+            // The title is laid out at ImageWidthLarge, so its lines must be measured at that width.
+            var specWidth = View.MeasureSpec.MakeMeasureSpec(ItemAttributes.ImageWidthLarge, MeasureSpecMode.Exactly);
+            // With unspecified height, MeasuredHeight is the title's natural height with padding.
+            var specHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _videoTitle.Measure(specWidth, specHeight);
+
+            var titleHeight = _videoTitle.MeasuredHeight;
+
+            if (titleHeight == _overlayHeight)
+                return;
+
+            DroidViewUtilities.SetOverlayStyle("Gradient", _videoTitle, titleHeight);
+            _overlayHeight = titleHeight;
+        }
     }
 }
